Saving an admin parameter that has no row in the Parameters table does nothing. The text, integer and boolean update calls return normally, but the value is thrown away and the caller is not told. On a database where a setting was never seeded, an administrator can therefore change it, see no error, and find the old behaviour still in force.

Updating a parameter that is not stored yet should store it under its name with the given value. Parameters that already have a row must keep updating in place, and the existing method signatures must stay as they are.

The three update methods, UpdateTextParameter, UpdateIntParameter and UpdateBoolParameter, share one shape. Each turns the enum member into its name, looks for a Parameters row with that name, and only when one is found assigns the value column and calls SaveChanges. When the lookup gives null, the method falls through to its end. The comment in the text version says so outright: an update without a row is silently ignored and rows are never created.

That is a poor contract for a save. The methods return void, so a caller cannot tell a stored value from a dropped one. It matters in practice because the user authentication update passes its AuthenticationMode to UpdateIntParameter under UserAuthenticationMode. If that row is absent, the chosen mode is simply lost.

Take UpdateIntParameter with UserAuthenticationMode and the value 1 on a table without that row. Today the lookup yields null, the if block is skipped, SaveChanges is never reached and the table is unchanged. With the new behaviour a Parameter named "UserAuthenticationMode" is created, its ValueLong becomes 1, and SaveChanges inserts it. If the row already exists with ValueLong 0, both versions find it, set ValueLong to 1 and save, so the ordinary case does not move.

I considered returning a bool or throwing when the row is missing. A changed return type would probably break the DAL interfaces that declare these methods, and a new exception would only turn a quiet loss into a loud one; the administrator still could not store the setting. Seeding every missing name elsewhere would help too, but it would have to be kept in step with the enum. Creating the row at the moment a value arrives deals with the gap where it shows, and no caller has to change how it calls these methods.

Since all three methods need the same lookup, creation and save, I put that sequence into one private helper that receives the parameter name and a delegate assigning the value. Copying a creation branch into each method would leave three places to keep in agreement about how a new row looks. The delegate keeps the only real difference, which column is written, in the public method. The ValueLong note stays beside the integer assignment, because it still explains why an int goes into that column.

In the helper, a new entity gets its Name and is handed to the context with AddObject, then the delegate sets the value, and one SaveChanges follows for both the new and the existing case. The value and the name therefore reach the database together, and there is no intermediate save that could leave a named row without its value. Only the column for the type being written is assigned; the other value columns of a new row stay at the entity's defaults. I expect those columns to be nullable, but the schema still has to be checked for that, and for any further required column on Parameters that would make the insert fail.

Passing null to UpdateTextParameter for an unstored name now creates a row whose ValueText is null. I could skip creation in that case, but it would add a special rule to the text method alone, and an explicit null is still a value that the caller asked to store. I prefer the uniform rule that an update always leaves a row behind. The same holds for false and 0, which are real settings and must not be mistaken for nothing to save.

Callers can notice one more difference. An update for a missing name used to touch the database only with a query, so it could not fail on a write. Now SaveChanges runs there too, and a database error reaches the caller, exactly as it already does when an existing row is saved. I do not catch it, because swallowing it would bring back the silent loss in another form.

Two instances updating the same missing name at once could both see null and both try to insert. Whether the second fails or leaves a duplicate depends on a uniqueness rule on the name, which needs checking. A failed insert also leaves the new entity pending in that context, so a retry on the same instance could queue a second one. Settings are probably changed rarely and by one administrator at a time, so I accept both risks here and add no locking or retry.

A test should start without a row, call each of the three methods, and read the value back through a fresh context, so that a tracked entity cannot hide a missing save. It should then update the same name again and assert that exactly one row exists with the second value. Cases for false, 0 and a null text pin down that these count as values, and a pre-existing row whose other value columns are filled should come through with only the targeted column changed.

@@ -606,22 +606,36 @@
         }
 
         /// <summary>
+        /// Stores a value in the <see cref="Parameter"/> with the given name, creating the row if there is none yet
+        /// </summary>
+        /// <param name="adminParam"><see cref="AdminDbParameterNames"/></param>
+        /// <param name="setValue">Assigns the value column that matches the type of the parameter</param>
+        private void SetOrCreateParameter(AdminDbParameterNames adminParam, Action<Parameter> setValue)
+        {
+            string name = adminParam.ToString();
+
+            var result = mAtcAdminContext.Parameters.Where(d => d.Name == name).FirstOrDefault();
+            if (result == null)
+            {
+                // Not every database has a row for every parameter, so the first update adds it.
+                result = new Parameter { Name = name };
+                mAtcAdminContext.Parameters.AddObject(result);
+            }
+
+            // The value is set before the only save, so a new row is never stored without it.
+            setValue(result);
+            mAtcAdminContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Updates a <see cref="Parameter"/> with the new value based on the <see cref="Parameter"/>'s name
         /// </summary>
         /// <param name="adminParam"><see cref="AdminDbParameterNames"/></param>
         /// <param name="value"><see cref="string"/> value of parameter</param>
+        /// <remarks>A parameter that has no row yet is created with the value.</remarks>
         public void UpdateTextParameter(AdminDbParameterNames adminParam, string value)
         {
-            string name = adminParam.ToString();
-
-            var result = mAtcAdminContext.Parameters.Where(d => d.Name == name).FirstOrDefault();
-            // Updating a parameter that has no row is silently ignored; rows are never created
-            // here.
-            if (result != null)
-            {
-                result.ValueText = value;
-                mAtcAdminContext.SaveChanges();
-            }
+            SetOrCreateParameter(adminParam, p => p.ValueText = value);
          }
 
         /// <summary>
@@ -629,18 +643,12 @@
         /// </summary>
         /// <param name="adminParam"><see cref="AdminDbParameterNames"/></param>
         /// <param name="value"><see cref="int"/> value of parameter</param>
+        /// <remarks>A parameter that has no row yet is created with the value.</remarks>
         public void UpdateIntParameter(AdminDbParameterNames adminParam, int value)
         {
-            string name = adminParam.ToString();
-
-            var result = mAtcAdminContext.Parameters.Where(d => d.Name == name).FirstOrDefault();
-            if (result != null)
-            {
-                // The value is stored in the ValueLong column, the same column LoadLongParameter
-                // reads.
-                result.ValueLong = value;
-                mAtcAdminContext.SaveChanges();
-            }
+            // The value is stored in the ValueLong column, the same column LoadLongParameter
+            // reads.
+            SetOrCreateParameter(adminParam, p => p.ValueLong = value);
         }
 
         /// <summary>
@@ -648,16 +656,10 @@
         /// </summary>
         /// <param name="adminParam"><see cref="AdminDbParameterNames"/></param>
         /// <param name="value"><see cref="bool"/> value of parameter</param>
+        /// <remarks>A parameter that has no row yet is created with the value.</remarks>
         public void UpdateBoolParameter(AdminDbParameterNames adminParam, bool value)
         {
-            string name = adminParam.ToString();
-
-            var result = mAtcAdminContext.Parameters.Where(d => d.Name == name).FirstOrDefault();
-            if (result != null)
-            {
-                result.ValueBoolean = value;
-                mAtcAdminContext.SaveChanges();
-            }
+            SetOrCreateParameter(adminParam, p => p.ValueBoolean = value);
         }
 
         public bool DoesBoxesTableExist()
